Code that shows or depends on whether an install can be cancelled can only ask CancelStateProvider for its current state. When cancelling becomes allowed or is closed off, or when a user or system request is recorded, nobody is told. A progress page that has already read the state can therefore keep offering a cancel that would be refused.

Interested code should be able to learn of each real change to this state, once per change, without risking a deadlock, and then read current values, including the request's source. Existing members should return the same results as today.

The provider holds two facts, `canCancel` and `cancelSource`, and guards writes to them with `sync`. It is purely passive. Reset, the two property setters, the two request methods and `DisableCanCancel` all alter the state in silence, so the only way to follow it is to read the properties again. The progress page does read `CanCancel` and `CancelPending` to decide whether its item can be cancelled, and the deployment manager moves the same values while it works. Any reading the page has taken goes stale as soon as the manager closes the window, unless something else makes it look again.

The need is for a notification that belongs to the provider, since this is the only place that knows every moment the state moves. Having the deployment manager announce it would mean repeating an announcement at each point where it assigns `CanCancel`, and it would still miss a `RequestCancel` coming from the user interface. I add a plain event, `StateChanged`, with the standard `EventHandler` signature. It carries no values, because a handler should read the properties when it runs rather than trust a copy made earlier.

The main hazard is the lock. If the event were raised while `sync` is held, a handler that hands work to the user interface thread and waits for it could deadlock: that thread may itself be blocked reading `CanCancel`. Monitors being reentrant only helps the thread that already owns the lock. So each member works out inside the lock whether something changed, leaves the lock, and only then raises the event. The price is that two changes from different threads may be announced in a different order from the one in which they happened. That is harmless as long as handlers read current values, and the comment on the event says so.

Only real changes should be announced. The manager assigns `CanCancel` at more than one point, and an assignment may well repeat the value already there. I put the comparison and the write into one small private method, `SetState`, which takes the complete new state and returns whether either half differs from the old. The callers hold the lock when they use it, so the half they do not mean to alter can be passed in from the field without another thread slipping in between.

Take a provider with `canCancel` true and `cancelSource` None. Today `RequestCancel` stores User and returns true, and nothing else happens. A following `InternalRequestCancel` also returns true and leaves User in place. With the new code the return values and the stored source are identical, but the first call raises `StateChanged` once and the second raises nothing, because the source is already set. If `canCancel` is false instead, either call returns false and raises nothing, since no request has been recorded.

`DisableCanCancel` behaves in a similar way. With `canCancel` true and no request, it still sets the flag to false and returns true, and now announces that on the way out. Called again it still returns true, but the state is already false and None, so there is no second announcement. With a request pending it returns false before touching anything, and stays quiet. A handler that responds to the closing by calling `RequestCancel` is refused, because the flag is down before the event goes out, so the true result given to the caller is not undermined by that handler.

The two request methods are the same code apart from the source they store. Adding change tracking to both would mean keeping two copies of a slightly longer routine in step, so I move the rule into `RecordRequest` and let both methods pass their source. The rule that the first request wins then stands in one place, together with its comment.

The `CancelSource` getter is the one read that does not take the lock. A handler may well pass its work to another thread and read the source there, so I bring that getter into line with the other two. The setter of `CancelPending` has an oddity: it ignores the assigned value and always stores System, even over User. I keep that result exactly, and replacing User with System counts as a change because `CancelSource` differs afterwards.

Subscribers take on two obligations. The event runs on whichever thread made the change, which during an install is probably not the user interface thread, so a page has to marshal its update. An exception from a handler also reaches the code that made the change, although the state has been stored by then. I leave such exceptions alone, as swallowing them here would hide faults. The deployment manager creates the provider itself, and whether it does so only once still has to be checked before a page subscribes for its whole life.

Tests should count notifications. A first request gives one, and a repeated or refused request gives none. Assigning `CanCancel` its present value gives none, and `Reset` on a fresh provider gives none, while `Reset` after a request gives exactly one even though both fields may move. One more test should have a handler wait for a second thread to read `CanCancel`; it completes only if the event is raised outside the lock.

@@ -3,8 +3,10 @@
  * cancellation. RequestCancel and InternalRequestCancel record a user or system request only while
  * CanCancel is true, and the first request's source is kept. DisableCanCancel closes that window
  * unless a request is already pending, so its result tells the caller whether cancellation is
- * still allowed.
+ * still allowed. StateChanged is raised, outside the lock, whenever any of this really changes.
  */
+using System;
+
 namespace Tortabex.Deployment.Installers
 {
     public class CancelStateProvider
@@ -14,32 +16,66 @@
         private CancelStateSource cancelSource = CancelStateSource.None;
 
         /// <summary>
+        /// Raised after CanCancel, CancelPending or CancelSource has changed, on the thread that made
+        /// the change. Handlers should read the properties again, as the state may have moved on.
+        /// </summary>
+        public event EventHandler StateChanged = delegate { };
+
+        // Call with sync held. When this returns true, raise StateChanged after leaving the lock.
+        private bool SetState(bool allowed, CancelStateSource source)
+        {
+            bool changed = canCancel != allowed || cancelSource != source;
+            canCancel = allowed;
+            cancelSource = source;
+            return changed;
+        }
+
+        /// <summary>
         /// Returns to the initial state: cancelling not allowed and no request recorded.
         /// </summary>
         internal void Reset()
         {
+            bool changed;
             lock (sync)
             {
-                canCancel = false;
-                cancelSource = CancelStateSource.None;
+                changed = SetState(false, CancelStateSource.None);
             }
+            if (changed)
+                StateChanged(this, EventArgs.Empty);
         }
 
-        public CancelStateSource CancelSource { get { return cancelSource; } }
+        public CancelStateSource CancelSource { get { lock (sync) { return cancelSource; } } }
 
         public bool CanCancel
         {
             get { lock (sync) { return canCancel; } }
-            internal set { lock (sync) { canCancel = value; } }
+            internal set
+            {
+                bool changed;
+                lock (sync) { changed = SetState(value, cancelSource); }
+                if (changed)
+                    StateChanged(this, EventArgs.Empty);
+            }
         }
         public bool CancelPending
         {
             get { lock (sync) { return cancelSource != CancelStateSource.None; } }
-            internal set { lock (sync) { cancelSource = CancelStateSource.System; } }
+            internal set
+            {
+                bool changed;
+                lock (sync) { changed = SetState(canCancel, CancelStateSource.System); }
+                if (changed)
+                    StateChanged(this, EventArgs.Empty);
+            }
         }
 
-        public bool RequestCancel()
+        public bool RequestCancel() { return RecordRequest(CancelStateSource.User); }
+
+        internal bool InternalRequestCancel() { return RecordRequest(CancelStateSource.System); }
+
+        private bool RecordRequest(CancelStateSource source)
         {
+            bool changed = false;
             lock (sync)
             {
                 if (canCancel)
@@ -47,33 +83,19 @@
                     // Only the first request sets the source. A user request after a system one
                     // still returns true but leaves System in place.
                     if (cancelSource == CancelStateSource.None)
-                        cancelSource = CancelStateSource.User;
-
-                    return true;
+                        changed = SetState(canCancel, source);
                 }
                 else
                     return false;
             }
-        }
-
-        internal bool InternalRequestCancel()
-        {
-            lock (sync)
-            {
-                if (canCancel)
-                {
-                    if (cancelSource == CancelStateSource.None)
-                        cancelSource = CancelStateSource.System;
-
-                    return true;
-                }
-                else
-                    return false;
-            }
+            if (changed)
+                StateChanged(this, EventArgs.Empty);
+            return true;
         }
 
         public bool DisableCanCancel()
         {
+            bool changed;
             lock (sync)
             {
                 // CancelPending takes the same lock again, which works because C# monitors are
@@ -81,9 +103,11 @@
                 if (CancelPending)
                     return false;
 
-                canCancel = false;
-                return true;
+                changed = SetState(false, cancelSource);
             }
+            if (changed)
+                StateChanged(this, EventArgs.Empty);
+            return true;
         }
     }
 }
